Details can be read with their stored paths turned into absolute ones, but the search that finds a detail key by its text only compares the stored text. A caller that reads an absolute path and then asks which key it belongs to gets no match. Let `FindInfo` optionally take an `IPathTranslate`, so that a value matches in either its stored or its absolute form, and the value handed back is the text `ReadInfo` would give for that row. The first matching row still wins. Searches without a translator, and the other readers, must behave as they do today.

The readers and the search disagree about what the text of a detail is. `ReadInfo` and `ReadAllDetails` both accept an `IPathTranslate` and hand out the absolute path whenever `TranslateToAbsolutePath` reports success. `FindInfo` has no such parameter. It casts the `Info` column to a string and compares `valueToFind` with exactly that, so it only understands the form in which the text is stored.

That makes a natural round trip fail. I know that the transacted access class reads all details with its path translator but calls `FindInfo` with only the id and the value. Anything that takes a path from the first call and feeds it to the second is therefore comparing an absolute path with whatever the table holds. When the stored text is relative or uses a path variable, the two never agree, although they denote the same detail.

Take a row whose `Info` is `Profiles\Default.icc`, and a translator that turns it into `D:\Data\Profiles\Default.icc`. Searching for the absolute path today compares it with `Profiles\Default.icc`, gets a non-zero result and moves on to the next row. If no other row matches, the search reports no match. Searching for `profiles\default.icc` does succeed, because the comparison ignores case, but the caller has to know the stored spelling to ask for it.

With a translator supplied, the same row should satisfy both questions. I compute the text a reader would get for the row, then accept the row when `valueToFind` equals either the stored text or that text. For the absolute path the second comparison gives zero; for `profiles\default.icc` the first one does. In both cases `value` becomes `D:\Data\Profiles\Default.icc`, which is what `ReadInfo` produces with the same translator.

Returning the absolute form even when the stored form matches is a deliberate choice. The alternative is to return whichever text happened to match, but then the result would depend on how the question was phrased. A caller that passes a translator has asked for absolute paths everywhere else, so it should get one here too. Without a translator the two texts are identical, and `value` remains the stored text, including its stored casing.

I also consider translating in the other direction, turning `valueToFind` into its stored form once and leaving the loop alone. The only operation this class uses on the translator is the one towards absolute paths, so there is nothing here to build that on. Several stored spellings could also lead to the same absolute path, and a reverse step would have to pick one of them. Translating each candidate row avoids that question.

Another possibility is to have callers load everything through `ReadAllDetails` and search the dictionary themselves. That would work, but it repeats the case-insensitive comparison outside this class and loses the rule that the first matching row wins. It would also fail outright on a title with a repeated key, since the dictionary's `Add` throws there. Keeping the search in one place is the better fit.

For compatibility I keep the existing `FindInfo` signature and let it delegate with a null translator. Adding a parameter to the present method would break the transacted class's call, and an optional parameter after the two `out` ones would sit differently from the other readers, where the translator follows the selector. The new overload uses that same order. The two versions differ in the number of arguments, so passing a literal null translator is not ambiguous.

The translation itself is already written out twice, once in `ReadInfo` and once in `ReadAllDetails`, with the same initial values, the same success check and the same catch that logs the exception. A third copy inside the search loop would be one too many, and the feature relies on all three agreeing. I move it into one private helper that returns the absolute path on success and the given text otherwise. A null translator returns the text immediately, which is exactly what skipping the block does now.

For the two existing readers this must be purely a relocation. `ReadInfo` still starts from `localInfo` and still returns true when the translator declines or throws. `ReadAllDetails` still fetches `Info` with `GetString` before any translation, so a null in that column behaves as it does at present. It also still passes an empty string to the translator, because the helper does not filter on content. I do not want to change that as a side effect.

Empty text does need a decision in the search. An empty `Info` is not a path, yet a translator might resolve it to some base directory, and then a search for that directory would land on a detail with nothing in it. I therefore leave empty text untranslated in `FindInfo` and compare it as it stands. A null `Info` is skipped before any of this, just as the present condition skips it.

A translator that throws for one row should not end the search. The helper logs the exception and gives back the stored text, so that row can still match by its stored form and the loop carries on to the rest. The cost is one translation per non-empty row up to the match, and possibly one log entry per bad row. The rows come from a `DataSet` table rather than an open reader, so the translator does not run inside a reader callback here.

I keep the comparison itself as it is: whole value, ignoring case, no path normalisation. An absolute path written with different separators or with a trailing slash still does not match, and a prefix still does not match either. Rows are checked in order and each row is tested in both forms, so an earlier row that matches by its absolute path wins over a later one that matches by stored text. That is the plain reading of the first match winning.

Tests should pin down the round trip first: with a translator, the absolute path and the stored path both find the same key, and both return the absolute path as the value. Without a translator, the absolute path finds nothing and the stored path returns the stored text. Further cases are a translator that returns false, one that throws on an earlier row than the match, and an empty `Info` that must never reach the translator. For `ReadInfo` and `ReadAllDetails`, success, refusal and an exception are enough to show that sharing the helper leaves their results alone. The transacted class still has to pass its translator before its own callers benefit, and that is a separate decision.

@@ -2,9 +2,10 @@
  * Stores and reads text values in two linked tables: InfoTitle holds one row per title key, and
  * InfoDetails rows point at a title through their Title column. Readers build a query and read the
  * returned rows, optionally turning stored paths into absolute ones with an IPathTranslate; its
- * exceptions are logged and the stored text kept. WriteInfo updates a detail that already exists
- * and otherwise inserts whatever title and detail rows are missing. Two string helpers clip text
- * to a maximum length.
+ * exceptions are logged and the stored text kept. FindInfo looks a detail up by its text and, given
+ * an IPathTranslate, accepts the stored form as well as the absolute one. WriteInfo updates a
+ * detail that already exists and otherwise inserts whatever title and detail rows are missing. Two
+ * string helpers clip text to a maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +52,8 @@
                 return false;
             }
 
-            info = localInfo;
-            if (pathTranslator != null)
-            {
-                // A failing translation keeps the stored text and the method still returns true.
-                try
-                {
-                    string absInfo = string.Empty;
-                    PathType pathType = PathType.Invalid;
-                    if (pathTranslator.TranslateToAbsolutePath(info, ref absInfo, ref pathType))
-                    {
-                        info = absInfo;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogException(ex);
-                }
-            }
+            // A failing translation keeps the stored text and the method still returns true.
+            info = TranslateInfo(pathTranslator, localInfo);
 
             return true;
         }
@@ -150,6 +135,17 @@
         /// also traced as errors.
         /// </summary>
         public static bool FindInfo(IDbReadonly selector, string id, string valueToFind, out string key, out string value)
+        {
+            return FindInfo(selector, null, id, valueToFind, out key, out value);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a translator, but a row also matches when the
+        /// absolute path of its Info equals valueToFind. On success value holds the text ReadInfo
+        /// gives for that row with the same translator, whichever of the two forms matched. A null
+        /// pathTranslator limits the search to the stored text.
+        /// </summary>
+        public static bool FindInfo(IDbReadonly selector, IPathTranslate pathTranslator, string id, string valueToFind, out string key, out string value)
         {
             key = string.Empty;
             value = string.Empty;
@@ -184,14 +180,24 @@
             foreach (System.Data.DataRow row in ds.Tables[0].Rows)
             {
                 var otherValue = model.Cast<string>(row["Info"]);
-                // The whole of valueToFind is compared with the stored value, ignoring case. For
-                // example, a stored "abc" matches "ABC" but not "ABCdef".
-                if (otherValue == null || string.Compare(valueToFind, otherValue, true) != 0)
+                if (otherValue == null)
                 {
                     continue;
                 }
 
-                value = otherValue;
+                // An empty Info is no path, so the translator is not asked about it.
+                var readValue = otherValue.Length == 0 ? otherValue : TranslateInfo(pathTranslator, otherValue);
+
+                // The whole of valueToFind is compared with the stored text and with the text a
+                // reader gets for it, ignoring case. For example, a stored "abc" matches "ABC" but
+                // not "ABCdef".
+                if (string.Compare(valueToFind, otherValue, true) != 0
+                    && string.Compare(valueToFind, readValue, true) != 0)
+                {
+                    continue;
+                }
+
+                value = readValue;
                 var otherKey = model.Cast<string>(row["DetailsKey"]);
                 if (otherKey == null)
                 {
@@ -289,24 +295,7 @@
                 {
                     if (!source.IsDBNull(detailCol))
                     {
-                        string info = source.GetString(infoCol);
-
-                        if (pathTranslator != null)
-                        {
-                            try
-                            {
-                                string absInfo = string.Empty;
-                                PathType pathType = PathType.Invalid;
-                                if (pathTranslator.TranslateToAbsolutePath(info, ref absInfo, ref pathType))
-                                {
-                                    info = absInfo;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.LogException(ex);
-                            }
-                        }
+                        string info = TranslateInfo(pathTranslator, source.GetString(infoCol));
 
                         string detailKey = source.GetString(detailCol);
                         // Add throws on a repeated DetailsKey or ID within the title, which ends
@@ -326,6 +315,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text that readers hand out for a stored Info: the absolute path when the
+        /// translator reports success, otherwise info itself. Without a translator info comes back
+        /// unchanged. An exception from the translator is logged and counts as no translation.
+        /// </summary>
+        private static string TranslateInfo(IPathTranslate pathTranslator, string info)
+        {
+            if (pathTranslator == null)
+            {
+                return info;
+            }
+
+            try
+            {
+                string absInfo = string.Empty;
+                PathType pathType = PathType.Invalid;
+                if (pathTranslator.TranslateToAbsolutePath(info, ref absInfo, ref pathType))
+                {
+                    return absInfo;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex);
+            }
+
+            return info;
+        }
+
         #endregion
 
         /// <summary>
